A required checkbox always shows the generic required message built around its label. For a checkbox the label is often a whole sentence, such as "I accept the terms", so the result reads badly and doesn't tell the visitor what to do. Page authors should be able to give a boolean field its own wording through a RequiredMessage property. Fields that don't set it must keep today's message.

The wording for the required check is decided in one place. OnPreRender assigns `_required.ErrorMessage` from the shared `Validation_Required` resource with Label formatted into it, and it does so on every pre-render with no condition. A few lines further down the same Label becomes the checkbox's own text. That double use is the root of the awkwardness: text that sits well beside a box is frequently a statement in the first person, and a statement dropped into a general template doesn't make a good instruction. Page authors can only influence the message by changing the label, which also changes what stands next to the box.

I want an optional string property on the field, RequiredMessage, that OnPreRender consults before it falls back to the resource. Changing the resource text is the obvious alternative, but other field types probably share it, and no single template suits every checkbox sentence. Reusing ValidationError is not right either, since that property reports a custom error and is not a way to word the required one. I keep the value in ViewState so that wording set from code on the first request survives a postback, which is when a required message matters. The getter turns a missing value into an empty string, in line with the declared default.

Take a field whose Label is "I accept the terms". Today `_required.ErrorMessage` becomes the resource text with "I accept the terms" in its placeholder, whatever the author would prefer. With RequiredMessage set to "Please accept the terms to continue.", the validator gets exactly that sentence, while the checkbox text is still "I accept the terms". With RequiredMessage left alone, null or empty, the same `string.Format` call runs with the same arguments, so the message is what it is now.

I use the custom text verbatim and don't pass it through `string.Format`. The author already knows which field the message belongs to, so a label placeholder gains little, and a stray brace in the wording would otherwise throw a FormatException during pre-render. A message made only of spaces counts as set and is used as it stands. Setting the message doesn't make the field required; that remains a separate choice, and I say so in the comment because the names are close. Existing callers mostly read and assign Value, as the login page does with its remember-me box, and nothing about that changes. It still has to be checked that the base class has no member of the same name, as the new property would hide it.

A test should pin down the fallback with the property unset and with it set to an empty string, the verbatim use of a custom sentence including one that contains braces, and the label still appearing as the checkbox text. One more case should set the message from code on the first request and confirm that it is still in force after a postback.

@@ -113,6 +113,24 @@
             }
         }
 
+        [Bindable(true)]
+        [Localizable(true)]
+        [DefaultValue("")]
+        public string RequiredMessage
+        {
+            get
+            {
+                // Kept in view state so that wording set from code survives a postback.
+                return (string)ViewState["RequiredMessage"] ?? string.Empty;
+            }
+            set
+            {
+                // Only the wording is set here. The field is not made required by it. Null or an
+                // empty string brings back the standard message.
+                ViewState["RequiredMessage"] = value;
+            }
+        }
+
         public override string Text
         {
             get
@@ -159,7 +177,13 @@
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
-            _required.ErrorMessage = string.Format(global::Sysazo.Core.Properties.Resources.Validation_Required, Label);
+            // Custom wording is used as it stands, without formatting, so it may contain braces.
+            string requiredMessage = RequiredMessage;
+            if (string.IsNullOrEmpty(requiredMessage))
+            {
+                requiredMessage = string.Format(global::Sysazo.Core.Properties.Resources.Validation_Required, Label);
+            }
+            _required.ErrorMessage = requiredMessage;
             _field.CssClass = "checkbox";
             // The label becomes the checkbox's own text, so no separate label control is rendered.
             _field.Text = Label;
